The recorder can write either zip or raw output, but only the backup test checks both. The restart-rotation test and the start-up test build their recorder with the default target and always open the result as a zip archive. A fault that shows up only in raw output would go unnoticed, whether in rotating a loop into FullName0 or in keeping the previous run at start-up. Both tests should run once per output type and read the result the way that type is stored. The backup test should read its result the same way.

The test class has three recorder tests. RestartRotatesTheRecordingIntoFullName0 and StartUpKeepsThePreviousRunInFullName0 are plain facts. Each creates a BlackBoxRecorder with only Writeback = 0 set and passes recorder.FullName0 or second.FullName0 to ZipText. ZipText opens the path as a zip archive and extracts its single entry. These two tests therefore only cover whatever the recorder's default Target is, which is probably Zip since ZipText reads the output without complaint. BackupHoldsBothLoops is the only theory. It takes a bool zip, sets Target to Zip or Raw, and reads the result with an inline conditional: ZipText for zip, File.ReadAllText otherwise.

That gap matters because rotation is its own code path, separate from Backup. Restart moves the live recording into FullName0, and a new recorder does the same with the previous run's file at start-up. If Raw output were rotated wrongly, the current tests would stay green. Examples would be the wrong name, an unflushed file, or an archive where plain text belongs. Backup might still pass, because it could join the loops through a different route.

I want both rotation tests to become theories over zip = true and false, like the backup test. Building the recorder and reading a recording back should each be written once instead of copied three times. I will add two private helpers next to ZipText and Record. NewRecorder(bool zip) returns a recorder with Writeback = 0 and the Target matching the flag. ReadRecording(string path, bool zip) returns ZipText(path) for zip and File.ReadAllText(path) otherwise. The comment that now sits in the backup test, about a Zip target read as a one-entry archive and a Raw target as plain text, moves to ReadRecording's summary because it describes that helper. The backup test then uses both helpers, and its assertions stay as they are.

I also considered keeping the inline conditional in each test and only adding InlineData attributes. That would repeat the same ternary for Target and for reading in three tests, and they could drift apart. Helpers keep one rule for how each output type is opened. I will not change Record's 300 ms sleep or the Sources parsing. They do not depend on the target.

Take the restart test with zip = false under the new lines. The recorder writes raw, GNSS "$GPGGA" and AIS "!AIVDM" go in, and Restart runs. ReadRecording returns the raw text of FullName0, and Sources should give "GNSS:$GPGGA" and "AIS:!AIVDM", the same expectation as the zip case. With the present lines there is no raw case at all. The only run uses the default target and reads FullName0 through ZipText, expecting the same two strings. The zip = true case sets Target = Zip explicitly. This should match today's behaviour if Zip is the default.

The start-up test has one subtlety. It uses the recorder's default temporary folder, so the Raw and Zip cases share it. Within one case the first recorder writes "first run" and is disposed. The second recorder, with the same target, should find that run in FullName0, so the expectation "GNSS:first run" holds per case. Whatever the other case left behind is probably rotated one step further by the first recorder's own start-up, so it should not reach the second recorder's FullName0. xUnit runs the cases of one class one after another, so the two cases do not race on that folder. The comment about creating the recorder as GpsPlugin.OnImportsSatisfied does now needs to mention that the target under test is set as well, so I will reword it.

The header comment says data comes back through ZipText or as raw file text. That stays true, because ReadRecording only picks between those two, so the header needs no change. ZipText's own remark that callers also assert the zip holds one file stays as well, since ZipText itself is unchanged.

After this, each test in the recorder group pins down one behaviour for both output types. Rotation on Restart is checked for zip and raw, the previous run is kept at start-up for zip and raw, and Backup joins both loops for zip and raw. No check becomes weaker. The zip expectations are the same strings as before, and each raw case adds a new assertion.

@@ -54,37 +54,57 @@
             }
         }
 
+        /// <summary>
+        /// A Zip target is read as a one-entry archive, and a Raw target as plain text.
+        /// </summary>
+        private static string ReadRecording(string path, bool zip)
+        {
+            return zip ? ZipText(path) : File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Writeback is 0 as in every test here, and the target is the output type under test.
+        /// </summary>
+        private static BlackBoxRecorder NewRecorder(bool zip)
+        {
+            return new BlackBoxRecorder { Writeback = 0, Target = zip ? BlackBoxRecorder.OutputType.Zip : BlackBoxRecorder.OutputType.Raw };
+        }
+
         private static void Record(BlackBoxRecorder recorder, string source, string data)
         {
             recorder.Record(source, Encoding.ASCII.GetBytes(data));
             Thread.Sleep(300); // the writer takes it from its queue
         }
 
-        [Fact]
-        public void RestartRotatesTheRecordingIntoFullName0()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestartRotatesTheRecordingIntoFullName0(bool zip)
         {
-            using (var recorder = new BlackBoxRecorder { Writeback = 0 })
+            using (var recorder = NewRecorder(zip))
             {
                 recorder.TemporaryStorage = TempDir();
                 Record(recorder, "GNSS", "$GPGGA");
                 Record(recorder, "AIS", "!AIVDM");
                 recorder.Restart();
 
-                Assert.Equal(new[] { "GNSS:$GPGGA", "AIS:!AIVDM" }, Sources(ZipText(recorder.FullName0)));
+                Assert.Equal(new[] { "GNSS:$GPGGA", "AIS:!AIVDM" }, Sources(ReadRecording(recorder.FullName0, zip)));
             }
         }
 
-        [Fact]
-        public void StartUpKeepsThePreviousRunInFullName0()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartUpKeepsThePreviousRunInFullName0(bool zip)
         {
             // Two runs in a row, each creating its recorder as GpsPlugin.OnImportsSatisfied does,
-            // on the default temporary folder.
-            using (var first = new BlackBoxRecorder { Writeback = 0 })
+            // with the target under test, on the default temporary folder.
+            using (var first = NewRecorder(zip))
                 Record(first, "GNSS", "first run");
             // The second recorder is only created after the first is disposed, so FullName0 must
             // already hold the first run when the second one starts.
-            using (var second = new BlackBoxRecorder { Writeback = 0 })
-                Assert.Equal(new[] { "GNSS:first run" }, Sources(ZipText(second.FullName0)));
+            using (var second = NewRecorder(zip))
+                Assert.Equal(new[] { "GNSS:first run" }, Sources(ReadRecording(second.FullName0, zip)));
         }
 
         [Theory]
@@ -92,7 +112,7 @@
         [InlineData(false)]
         public void BackupHoldsBothLoops(bool zip)
         {
-            using (var recorder = new BlackBoxRecorder { Writeback = 0, Target = zip ? BlackBoxRecorder.OutputType.Zip : BlackBoxRecorder.OutputType.Raw })
+            using (var recorder = NewRecorder(zip))
             {
                 recorder.TemporaryStorage = TempDir();
                 recorder.PermanentStorage = TempDir();
@@ -105,8 +125,7 @@
                 var backup = recorder.Backup();
 
                 Assert.Equal(recorder.PermanentStorage, Path.GetDirectoryName(backup));
-                // A Zip target is read as a one-entry archive, and a Raw target as plain text.
-                var text = zip ? ZipText(backup) : File.ReadAllText(backup);
+                var text = ReadRecording(backup, zip);
                 Assert.Equal(new[] { "GNSS:first loop", "GNSS:second loop" }, Sources(text));
             }
         }
